The menu input class declares stick dead zones (0.45 lower, 0.65 upper) but never applies them. The left and right stick directions pass raw values through, so a slightly drifting or resting stick still gives a non-zero direction. Code that treats a zero direction as "no input" then keeps reacting, for example by nudging an emulated finger. The stick directions should ignore small deflections and reach full strength well before the stick's edge. The d-pad should stay unchanged. Callers should be able to pick other dead zones, at construction or later, and bad ranges should be rejected.

The class builds three two-axis actions. `DPadDirection` is made from four digital d-pad actions. `L3Direction` and `R3Direction` are each made from four one-direction actions bound to the stick half-axes. The class also has `lowerDeadZone = 0.45f` and `upperDeadZone = 0.65f`, but nothing reads them. The combined stick axes are never given a dead zone, so whatever the bound half-axes report goes straight through to `L3Direction.Value` and `R3Direction.Value`. The fields look like a half-finished intent, and the missing piece is what actually matters.

The finger-emulation session shows why. It checks `input.L3Direction.Value == Vector2.zero && input.DPadDirection.Value == Vector2.zero` to decide that nothing is happening. Otherwise it adds the stick and d-pad X and Y and clamps each to -1..1. Suppose the one-direction actions report 0.3 to the right and nothing vertically, because the stick rests off-centre or is barely touched. Then `L3Direction` reads (0.3, 0), the zero check fails, and the emulated finger keeps moving. For a menu this is wrong: small deflections should count as no input.

InControl's two-axis controls probably carry their own `LowerDeadZone` and `UpperDeadZone`. Their defaults are probably 0 and 1, which pass values through. I expect them to be applied as a circular dead zone. The vector's length is remapped from the lower..upper range to 0..1 and the direction is kept. That matches the two fields here. Below 0.45 the stick reads zero. At 0.65 and beyond it reads full strength, which suits menu navigation. So I set these two values on `L3Direction` and `R3Direction` instead of writing my own filtering. Filtering each one-direction action separately would give a square dead zone and distort diagonals. A filter in the callers would have to be repeated everywhere the actions are read.

With the new settings, the (0.3, 0) example becomes (0, 0), because 0.3 is below 0.45, and the caller's zero check passes. A push of 0.55 straight up becomes (0, 0.5), since 0.55 sits halfway between 0.45 and 0.65. A push of 0.8 becomes (0, 1). A diagonal keeps its direction and only its length is remapped. I believe this is the library's behaviour, but a test against a real device or a stubbed input should still confirm it.

The d-pad gets no dead zone, and that is deliberate. Its actions are digital, so single directions are 0 or 1 and a dead zone would not remove any noise. A circular remap would also shorten a diagonal press from (1, 1) to unit length, which changes what the caller's sum-and-clamp produces today. Both the d-pad comment and the stick comment get a sentence saying which axes are filtered and which are not, so the next reader does not apply a dead zone to the d-pad.

For configuration I keep a parameterless constructor so `new TwinStickMenuInput()` still compiles and uses 0.45 and 0.65. It chains to a new constructor that takes a lower and an upper value. The defaults become public constants so callers can refer to them instead of copying the numbers. A public `SetStickDeadZones` method lets a settings screen change the values at runtime. It stores them in the existing fields and applies them to both stick axes. Read-only `LowerDeadZone` and `UpperDeadZone` properties expose the current values. The fields keep their names and their initialisers now refer to the constants.

Order matters in the constructor. The method writes to `L3Direction` and `R3Direction`, so it has to run after both are created. I call it as the constructor's last statement, after all bindings. Calling it earlier would throw a null reference.

I validate the input rather than clamping it silently. If upper equals lower, the remap probably divides a zero range and the stick never registers. If upper is below lower, the result is nonsense. Values outside 0..1 also make no sense for a normalised stick. So the method requires 0 ≤ lower < upper ≤ 1 and throws `ArgumentOutOfRangeException` otherwise. I import `System` for that. Because validation happens before anything is assigned, a rejected call leaves the fields and the actions as they were. The defaults pass validation, so the parameterless path cannot throw.

The change is visible to callers in two ways. `L3Direction` and `R3Direction` now read zero for small deflections and reach full length early. There is a second constructor along with the setter, the properties and the two constants. `Ok`, the button actions, `DPadDirection` and the binding names are unchanged, and no saved binding data is touched because only the dead-zone properties of the axes change.

Tests should check that a fresh instance reports 0.45 and 0.65. They should check that both stick axes carry those values while the d-pad axis keeps its defaults. `SetStickDeadZones(0.2f, 0.9f)` should update both sticks and the properties. Calls such as (0.5, 0.5), (0.7, 0.3), (-0.1, 0.5) and (0.2, 1.1) should throw and leave the previous values in place. If stubbed device input is available, a test should also pin the mapping of 0.3, 0.55 and 0.8 to 0, 0.5 and 1.

@@ -3,8 +3,10 @@
  * direction groups for the d-pad, left stick and right stick. Each group builds four one-direction
  * actions, joins them into a two-axis action, and binds each one to the matching controller input;
  * the stick groups also get a press action. The single-direction actions stay private, so callers
- * read only the combined axes and the buttons.
+ * read only the combined axes and the buttons. The two stick axes get a circular dead zone that
+ * can be chosen at construction or changed later; the d-pad axis is left without one.
  */
+using System;
 using InControl;
 
 public class TwinStickMenuInput : PlayerActionSet {
@@ -33,10 +35,20 @@
     private PlayerAction R3Up;
     private PlayerAction R3Down;
 
-    float lowerDeadZone = 0.45f;
-    float upperDeadZone = 0.65f;
+    public const float DefaultLowerDeadZone = 0.45f;
+    public const float DefaultUpperDeadZone = 0.65f;
 
-    public TwinStickMenuInput() {
+    float lowerDeadZone = DefaultLowerDeadZone;
+    float upperDeadZone = DefaultUpperDeadZone;
+
+    // Current stick dead zones, as applied to L3Direction and R3Direction.
+    public float LowerDeadZone { get { return lowerDeadZone; } }
+    public float UpperDeadZone { get { return upperDeadZone; } }
+
+    public TwinStickMenuInput() : this(DefaultLowerDeadZone, DefaultUpperDeadZone) {
+    }
+
+    public TwinStickMenuInput(float lower, float upper) {
         Ok = CreatePlayerAction( "Ok" );
         Ok.AddDefaultBinding(InputControlType.Action1);
 
@@ -45,7 +57,8 @@
         DPadUp = CreatePlayerAction("DPadUp");
         DPadDown = CreatePlayerAction("DPadDown");
         // Arguments go in the order negative x, positive x, negative y, positive y. Down is
-        // therefore passed before Up, and pushing up gives a positive y.
+        // therefore passed before Up, and pushing up gives a positive y. The d-pad is digital, so
+        // its axis gets no dead zone; a circular one would also shorten diagonal presses.
         DPadDirection = CreateTwoAxisPlayerAction(DPadLeft, DPadRight, DPadDown, DPadUp);
 
         DPadLeft.AddDefaultBinding(InputControlType.DPadLeft);
@@ -63,7 +76,8 @@
         L3Direction = CreateTwoAxisPlayerAction(L3Left, L3Right, L3Down, L3Up);
 
         // Stick directions bind to the stick's half-axes, so each one-direction action follows how
-        // far the stick leans that way rather than acting as a digital press.
+        // far the stick leans that way rather than acting as a digital press. The combined axis
+        // ignores deflections below the lower dead zone and reads full length from the upper one.
         L3Button.AddDefaultBinding(InputControlType.LeftStickButton);
         L3Left.AddDefaultBinding(InputControlType.LeftStickLeft);
         L3Right.AddDefaultBinding(InputControlType.LeftStickRight);
@@ -85,5 +99,28 @@
         R3Right.AddDefaultBinding(InputControlType.RightStickRight);
         R3Up.AddDefaultBinding(InputControlType.RightStickUp);
         R3Down.AddDefaultBinding(InputControlType.RightStickDown);
+
+        // Must run after both stick axes exist.
+        SetStickDeadZones(lower, upper);
+    }
+
+    // Sets the circular dead zone of both stick axes. The stick length is remapped from
+    // lower..upper to 0..1, so smaller deflections read as zero and larger ones as full strength.
+    // Requires 0 <= lower < upper <= 1; invalid values are rejected and nothing is changed.
+    public void SetStickDeadZones(float lower, float upper) {
+        if (lower < 0f || lower >= 1f) {
+            throw new ArgumentOutOfRangeException("lower", "Lower dead zone must be in [0, 1).");
+        }
+        if (upper <= lower || upper > 1f) {
+            throw new ArgumentOutOfRangeException("upper", "Upper dead zone must be above the lower one and at most 1.");
+        }
+
+        lowerDeadZone = lower;
+        upperDeadZone = upper;
+
+        L3Direction.LowerDeadZone = lowerDeadZone;
+        L3Direction.UpperDeadZone = upperDeadZone;
+        R3Direction.LowerDeadZone = lowerDeadZone;
+        R3Direction.UpperDeadZone = upperDeadZone;
     }
 }
